The Sasuke character trusts almost everything it reads back from saved data. Only a chakra speed of exactly 0 falls back to its default. A damaged or hand-edited save can still bring in any of these:
- a negative chakra speed
- zero or negative HP
- zero or negative chakra volume, or a volume above the maximum
- a zero or negative shot time

The setters accept and store the same bad values. They also store a speed of 0, which turns into the default on the next load.

Loading and setting should both keep every stat in a sensible range, so the character never plays with impossible numbers.

The constructor copies eight values out of DataSaver: the allow flag, shot time, HP, chakra volume, chakra speed and the three skill flags. Only one of them is checked. If `_chakraSpeed == 0` it is replaced by `defaultChakraSpeed`, which the comment gives as 2. Any other loaded value is used exactly as read, and the comment says so. A saved speed of -1 stays -1. A saved HP of 0 or less, or a NaN HP, goes straight into `_HP`. The same is true for `_chakraVolume` and `_timeShot`. Nothing limits the chakra volume to `MAX_CHAKRA_VOLUME` either, although the default volume is defined as a fraction of that constant.

The setters make this worse. `SetTimeShot`, `SetHP`, `SetChakraVolume` and `SetChakraSpeed` each assign the argument to the field and write it to DataSaver unchanged. That leaves one odd asymmetry. `SetChakraSpeed(0)` leaves the live object with speed 0 and saves 0. Every later construction then reads that 0 and quietly turns it into 2. So the same character reports different speeds depending on whether you hold the old object or build a new one.

The root cause is that the only sanity rule in the class is written inline in the constructor. It covers one field and one exact value, and the setters do not share it. The fix is to state each rule once and apply it on both paths, load and set.

I will add four small private static helpers: `_ValidTimeShot`, `_ValidHP`, `_ValidChakraVolume` and `_ValidChakraSpeed`. They go directly after the constructor. The leading underscore matches the private helper naming the project already uses for its `_LoadValue` method in DataSaver. The rules are:
- Time shot and HP must be strictly greater than zero, otherwise they fall back to `defaultTimeShot` and `defaultHP`.
- Chakra volume must be greater than zero, otherwise it becomes `defaultChakraVolume`. A volume above `MAX_CHAKRA_VOLUME` is clamped to the maximum rather than reset, because a too-large volume is more likely an overshoot than garbage.
- Chakra speed must be greater than zero, otherwise it becomes `defaultChakraSpeed`. This keeps today's behaviour for 0 and extends it to negative numbers.

For the float checks I write `!(value > 0f)` rather than `value <= 0f`. That way a NaN read from a broken save also fails the test and falls back to the default. A plain `<= 0` comparison would let NaN through.

I considered doing the checks inside DataSaver's getters instead. DataSaver already receives the defaults from this class. But the range, and in particular the `MAX_CHAKRA_VOLUME` ceiling, is knowledge about the character, not about storage. DataSaver's getters serve several characters through the same `_LoadValue` pattern, and the setters here would still need the same rules. Keeping the rules in this class and calling them from both the constructor and the setters keeps one definition per stat.

Another option the code suggests is to copy the existing `if (_chakraSpeed == 0)` block three more times in the constructor. That would still leave the setters unchecked, so I reject it.

The constructor block becomes four assignments of the form `_HP = _ValidHP(DataSaver.SasukeHP);`. The inline speed check goes away, and its comment is rewritten so it no longer claims the other values are used as read. In each of the four setters the field assignment passes through the matching helper. The following DataSaver write then stores the checked value, because it already writes the field rather than the argument. The constructor does not write corrected values back to DataSaver. The stored keys and formats stay the same, and a corrected value is simply recomputed on each load. Allow flags, skill flags, prices and chakra costs are untouched.

Two examples show the difference. Take a save with a chakra speed of -1. Today the constructor keeps -1, because the check is `== 0`. Afterwards `_ValidChakraSpeed(-1)` returns `defaultChakraSpeed`. Now take a call to `SetChakraSpeed(0)`. Today `_chakraSpeed` is 0 and 0 is saved, and a fresh object shows 2. Afterwards both the live object and the save hold `defaultChakraSpeed`. An HP of 0 from the save becomes `defaultHP` instead of 0. `SetChakraVolume` with a value above `MAX_CHAKRA_VOLUME` stores `MAX_CHAKRA_VOLUME` instead.

Valid values pass through unchanged, and that is what existing callers depend on. The shop tests set the shot time to `ShotTime.SIX` and expect a new instance to report exactly `ShotTime.SIX`. The shot time constants are probably all positive, so that still holds. Any caller passing a real shop level or upgrade value sees no difference. The only observable change is for non-positive, NaN or oversized inputs, which the task asks to correct.

`MAX_CHAKRA_VOLUME` comes from the base class and is already usable here unqualified, since the default volume constant uses it. Whether it is an int or a float, comparing it with a float and returning it as a float both compile. There is one edge I accept. A caller that deliberately sets chakra volume to exactly 0 to mean "empty" now gets the default. That is probably intended, because volume here is a capacity, not the current charge.

Tests should pin down the following:
- A stored speed of 0 or a negative speed loads as 2.
- `SetChakraSpeed(0)` followed by reading both the same object and a new one gives 2 in both cases.
- `SetHP(-5f)` and `SetTimeShot(0f)` give the respective defaults.
- `SetChakraVolume` with twice `MAX_CHAKRA_VOLUME` reads back as `MAX_CHAKRA_VOLUME`.
- The existing `ShotTime.SIX` round trip still passes.

@@ -13,16 +13,12 @@
     : base()
   {
     _isAllow = DataSaver.IsAllowSasuke;
-    _timeShot = DataSaver.SasukeTimeShot;
-    _HP = DataSaver.SasukeHP;
-    _chakraVolume = DataSaver.SasukeChakraVolume;
-    _chakraSpeed = DataSaver.SasukeChakraSpeed;
-    // A loaded speed of 0 is treated as unset and replaced by the default 2. The other loaded
-    // values are used as read.
-    if (_chakraSpeed == 0)
-    {
-      _chakraSpeed = defaultChakraSpeed;
-    }
+    // Loaded values that cannot belong to a real character are replaced by the defaults above,
+    // and a chakra volume above MAX_CHAKRA_VOLUME is clamped to it. Nothing is written back here.
+    _timeShot = _ValidTimeShot(DataSaver.SasukeTimeShot);
+    _HP = _ValidHP(DataSaver.SasukeHP);
+    _chakraVolume = _ValidChakraVolume(DataSaver.SasukeChakraVolume);
+    _chakraSpeed = _ValidChakraSpeed(DataSaver.SasukeChakraSpeed);
     _isSkill1Allow = DataSaver.IsAllowSasukeSkill1;
     _isSkill2Allow = DataSaver.IsAllowSasukeSkill2;
     _isSkill3Allow = DataSaver.IsAllowSasukeSkill3;
@@ -47,6 +43,47 @@
     skill3NeedChakra = 650;
   }
 
+  // Shared by loading and by the setters. NaN fails the "> 0" tests and falls back as well.
+  private static float _ValidTimeShot(float timeShot)
+  {
+    if (!(timeShot > 0f))
+    {
+      return defaultTimeShot;
+    }
+    return timeShot;
+  }
+
+  private static float _ValidHP(float HP)
+  {
+    if (!(HP > 0f))
+    {
+      return defaultHP;
+    }
+    return HP;
+  }
+
+  private static float _ValidChakraVolume(float chakraVolume)
+  {
+    if (!(chakraVolume > 0f))
+    {
+      return defaultChakraVolume;
+    }
+    if (chakraVolume > MAX_CHAKRA_VOLUME)
+    {
+      return MAX_CHAKRA_VOLUME;
+    }
+    return chakraVolume;
+  }
+
+  private static int _ValidChakraSpeed(int chakraSpeed)
+  {
+    if (chakraSpeed <= 0)
+    {
+      return defaultChakraSpeed;
+    }
+    return chakraSpeed;
+  }
+
   public override void SetIsAllow(bool isAllow)
   {
     _isAllow = isAllow;
@@ -55,25 +92,25 @@
 
   public override void SetTimeShot(float timeShot)
   {
-    _timeShot = timeShot;
+    _timeShot = _ValidTimeShot(timeShot);
     DataSaver.SasukeTimeShot = _timeShot;
   }
 
   public override void SetHP(float HP)
   {
-    _HP = HP;
+    _HP = _ValidHP(HP);
     DataSaver.SasukeHP = _HP;
   }
 
   public override void SetChakraVolume(float chakraVolume)
   {
-    _chakraVolume = chakraVolume;
+    _chakraVolume = _ValidChakraVolume(chakraVolume);
     DataSaver.SasukeChakraVolume = _chakraVolume;
   }
 
   public override void SetChakraSpeed(int chakraSpeed)
   {
-    _chakraSpeed = chakraSpeed;
+    _chakraSpeed = _ValidChakraSpeed(chakraSpeed);
     DataSaver.SasukeChakraSpeed = _chakraSpeed;
   }
 
